The sign-in tests show that a freshly issued access token opens the inquiry API, but nothing shows that the API stays shut without one. Cover requests with no bearer token, a junk string and a malformed three-part token, all of which should be refused as unauthorized.

Today `CallApi` always sets an `Authorization: Bearer` header from the string it is given, and every use of it in the tests passes a token that came back from login or refresh. So the suite proves only the happy path: a valid token gets 200 from `api/inquiry`. If the endpoint lost its authorization requirement, or the bearer handler started accepting anything, every test here would still pass. The name `StartupAccount_SignsIn_AndItsTokenOpensTheApi` implies that the token is what opens the API, yet no test pins down the other side.

I want to reuse `CallApi` rather than write a second request helper, so it has to be able to send a request with no header at all. Making its parameter `string?` and setting the header only when a token is given does that. Every existing call passes a non-null token, so they behave exactly as before. A separate helper for the no-header case would duplicate the client setup and the `api/inquiry` path for little gain.

The new theory covers three shapes of bad credential. `null` sends no Authorization header. `"not-a-token"` is a string that is not a JWT at all. `"a.b.c"` has the three dot-separated parts of a JWT but cannot be decoded or validated. All three should get `HttpStatusCode.Unauthorized`, the status the refresh test already expects for an unknown refresh token. Today `CallApi("not-a-token")` would send `Bearer not-a-token`, and there is no assertion on the result. With the new lines, `CallApi(null)` sends the GET bare, and the test asserts 401 for each case.

This rests on `api/inquiry` probably requiring an authenticated admin. The valid-token test and the fact that it stands in as "the API" suggest so. It also assumes the bearer scheme answers with a challenge, not a redirect, which is the usual behaviour for JWT bearer authentication on an API route. No production code changes, and the other tests keep their current assertions.

@@ -35,10 +35,11 @@
     private Task<HttpResponseMessage> Login(string username, string password)
         => web.Client().PostAsJsonAsync("api/auth/login", new { username, password });
 
-    private async Task<HttpStatusCode> CallApi(string accessToken)
+    private async Task<HttpStatusCode> CallApi(string? accessToken)
     {
         var client = web.Client();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        if (accessToken is not null)
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return (await client.GetAsync("api/inquiry")).StatusCode;
     }
 
@@ -64,6 +65,16 @@
     public async Task Login_RefusesWrongPasswordUnknownUserAndBlankField(string username, string password, HttpStatusCode expected)
     {
         Assert.Equal(expected, (await Login(username, password)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("not-a-token")]
+    [InlineData("a.b.c")]
+    public async Task Api_RefusesARequestWithoutAValidToken(string? accessToken)
+    {
+        // The token is what opens the API: no header, or a token that does not validate, gets nothing.
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallApi(accessToken));
     }
 
     [Fact]
